For users who are not 影楼, the repair tab (tab 3, 返修补底) is always shown, even while the order is 返修中 and still 待处理 on the latest repair round. Tabs 1 and 2 are already hidden for these users in their matching pending state, so tab 3 is the odd one out. It should follow the same rule for these users, applied only to the last repair tab.

The static Convert overload holds all the visibility rules, and it splits on user type. For 影楼 it handles tabs 1, 2 and 3. The else branch for every other user type handles only tabs 1 and 2. Any other index falls through to the final return true. The comment there states this openly: outside 0 to 2 for other users, the tab is shown. So for a non-影楼 user, tab 3 ignores the order status, the sub-status and isLastRepairIndex. That is the gap. While an order is 返修中 and the newest repair round is still 待处理, such a user sees a repair tab with nothing behind it yet. This is the same situation tabs 1 and 2 already hide for them in 试修中 and 服务中.

I want tab 3 in the else branch to follow the pattern of its siblings in that branch. In the non-影楼 rules, apart from tab 2 when stepIndex is 1, a tab is hidden only on sub-status 待处理, and 处理中 already shows it. The comment at the top of the else branch says this, though it leaves out the stepIndex case. So the new rule hides tab 3 when isLastRepairIndex is true, orderStatus is 返修中 and orderSubStatus is 待处理. Otherwise it shows the tab. I could copy the 影楼 block, which also hides on 处理中, but that would break the rule the else branch states for non-影楼 users. Tab 3 would then behave differently from tabs 1 and 2 for the same user. Keeping the isLastRepairIndex check matters for the same reason it matters for 影楼: earlier repair rounds are finished and should stay visible.

Take a non-影楼 user, tab 3, status 返修中, sub-status 待处理, isLastRepairIndex true. Today this falls through to return true, so the binding yields Visible. With the new rule it returns false, so the binding yields Collapsed. Now change the sub-status to 处理中. Today and afterwards the result is true, so Visible. Keep 待处理 but set isLastRepairIndex false, as on an older repair tab. The result stays true. No 影楼 case changes, and tabs 0, 1 and 2 keep their present results for everyone.

The binding method needs no code change. It already reads the optional fifth value into isLastRepairIndex and passes it through whatever the user type. With only four values the flag is false and tab 3 stays visible, which is still right. The comment there mentions tab 3 being always visible, so I want it to make clear this holds for both user types. The closing comment of the static method also becomes wrong: tab 3 is now handled for all users. It should say that any index outside 0 to 3 is shown for every user type. Bindings for non-影楼 pages probably already supply the fifth value where tab 3 appears. That still has to be checked, because without it the new rule never applies.

A test should cover the non-影楼 tab 3 matrix. It should check that 返修中 with 待处理 and isLastRepairIndex true gives false. Flipping the sub-status to 处理中, or isLastRepairIndex to false, or the status to anything other than 返修中, should give true. It should also confirm that the 影楼 results for tab 3 are unchanged.

@@ -30,7 +30,7 @@
             var subStatus = (Model.Enums.OrderSubStatus)System.Convert.ToInt32(values[3]);
             var tabIndex = System.Convert.ToInt32(parameter);
             // The fifth value is optional: with only four bound values isLastRepairIndex is false,
-            // which makes tab 3 always visible.
+            // which makes tab 3 always visible, for 影楼 and for every other user type alike.
             var isLastRepairIndex = values.Length == 5 && System.Convert.ToBoolean(values[4]);
             return Convert((Model.Enums.UserType)userType, listCount, status, subStatus, tabIndex, isLastRepairIndex) ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -92,8 +92,19 @@
                         return false;
                     return true;
                 }
+                else if (tabIndex == 3) //返修补底
+                {
+                    // As for 影楼, only the last repair tab can be hidden, but here only during
+                    // 返修中 with 待处理; 处理中 already shows it, like tabs 1 and 2 above.
+                    if (isLastRepairIndex)
+                    {
+                        if ((orderStatus == Model.Enums.OrderStatus.返修中) && (orderSubStatus == Model.Enums.OrderSubStatus.待处理))
+                            return false;
+                    }
+                    return true;
+                }
             }
-            // Any tab index outside 0 to 3 for 影楼, or outside 0 to 2 for other users, is shown.
+            // Any tab index outside 0 to 3 is shown, for every user type.
             return true;
         }
     }
